The code in the transport delivery base that brings vehicles onto the map and sends them off is more roundabout than what it does. Departure keeps a second counter in step with its loop and nests several levels deep. The all-collected check accumulates a flag by hand. A freshly loaded view is looked up again on its own game object, and view model creation goes through a throwaway local. Please simplify these spots so the departure rules can be read at a glance. Arrival slots, departure order and numbers, slowdown and the empty-controller result must stay as they are.

The departure handler is the part that matters most here, and it is harder to read than its rule. The rule is short: once everything is collected, send each view off with a number starting at 1, and once one vehicle asks for slowdown, every later one is slow too. The present code wraps this in an outer if, declares index beside the loop variable i, and sets slowdown inside another nested if. A reader has to confirm that index and i never drift apart before trusting the numbers passed to Depart.

They cannot drift. Index starts at 0 and is pre-incremented exactly once per pass, while i starts at 0 and advances once per pass, so the value handed to Depart is always i + 1. That holds even if a departing view were to shrink the list during the loop, because neither counter depends on the list contents. I can therefore drop index and pass i + 1. The inner if only ever turns slowdown on, which is what slowdown |= _transports[i].Slowdown says in one line. Slowdown is still read once for every vehicle, before its Depart call, so a vehicle that asks for slowdown is itself slow.

Take three views where only the second has Slowdown set. Today index becomes 1, 2, 3 and slowdown is false, true, true, giving (1, false), (2, true), (3, true). With the new lines i is 0, 1, 2, so the numbers are again 1, 2, 3, and the or-assignment yields false, true, true. The comment above the loop already uses this example and stays correct. Turning the outer condition into an early return leaves the loop one level shallower and puts the reason for doing nothing first.

The collected check starts from true and ands in Collected for every view model. That is a hand-written version of TrueForAll, which List already provides, so I return _viewModels.TrueForAll(m => m.Collected) directly. For view models reporting true, false, true, both forms give false. The one mechanical difference is that TrueForAll stops at the first uncollected vehicle, while the loop reads all of them. Collected is probably a plain state read, so skipping the remaining reads should have no effect. For an empty list the loop returns its initial true, and TrueForAll is also true there. The comment about an empty controller describes a local that no longer exists, so I reword it around the new expression.

In the load callback, view already has type T, yet the code calls view.GetComponent<T>() and uses the result for Arrive and for the list. On a prefab with one such component, this returns the same object. If a prefab ever carried two, the present code would already be inconsistent: InitFx and the CloseHandler subscription go to view, while the list would hold the other component. I expect no prefab does that, though it is worth a quick look at the transport prefabs. Using view throughout makes the initialised, arriving, subscribed and stored object visibly the same one.

The order inside that callback has to stay as it is. Arrive takes _transports.Count as the slot before the view is added, so the first view gets 0 and the next gets 1. Moving the Add earlier would shift every slot by one, so I only change which variable is used. CreateViewModel just returns the factory result without naming it first.

I considered moving the departure loop into its own method, but the handler does nothing else, and after the early return it is short enough to read in place. I also prefer the indexed loop to a foreach, since i now supplies the departure number, and a foreach would bring the separate counter back and would throw if the list changed underneath it.

The boats, clan pickups and pickup controllers derive from this class, and no signature they could call changes. Tests should pin the three-vehicle slowdown case, no departures while one of several view models is uncollected, true for an empty controller, and arrival slots 0 and 1 for two views loaded in turn.

@@ -74,9 +74,7 @@
 
         protected TViewModel CreateViewModel<TViewModel>() where TViewModel : BaseTransportViewModel
         {
-            var viewModel = _factory.CreateViewModel<TViewModel>();
-
-            return viewModel;
+            return _factory.CreateViewModel<TViewModel>();
         }
 
         protected IPromise<TView> CreateTransportByPromise<TView>(string prefabName, BaseTransportViewModel viewModel) where TView : ITransportView
@@ -154,13 +152,12 @@
                         view.name = prefabName + _transports.Count;
 
                         view.InitFx(_effectsController);
-                        T view3D = view.GetComponent<T>();
-                        view3D.Arrive(GetPath(), _transports.Count, instantly);
+                        view.Arrive(GetPath(), _transports.Count, instantly);
                         // ViewClosed runs after the factory's own close handler and removes the
                         // view and its view model from both lists.
                         view.CloseHandler += ViewClosed;
 
-                        _transports.Add(view3D);
+                        _transports.Add(view);
                     });
         }
 
@@ -177,21 +174,19 @@
         /// </summary>
         private void ViewModelCollectedChanged(BaseTransportViewModel obj)
         {
-            if (IsAllTransportCollected)
-            {
-                bool slowdown = false;
-                int index = 0;
-                // Departure indices start at 1, and slowdown persists once a vehicle asks for it.
-                // For example, if the second of three has Slowdown set, they depart as (1, false),
-                // (2, true), (3, true).
-                for (int i = 0; i < _transports.Count; i++)
-                {
-                    if (_transports[i].Slowdown)
-                    {
-                        slowdown = true;
-                    }
-                    _transports[i].Depart(++index, slowdown);
-                }
+            if (!IsAllTransportCollected)
+            {
+                return;
+            }
+
+            // Departure indices start at 1, and slowdown persists once a vehicle asks for it.
+            // For example, if the second of three has Slowdown set, they depart as (1, false),
+            // (2, true), (3, true).
+            bool slowdown = false;
+            for (int i = 0; i < _transports.Count; i++)
+            {
+                slowdown |= _transports[i].Slowdown;
+                _transports[i].Depart(i + 1, slowdown);
             }
         }
 
@@ -199,14 +194,9 @@
         {
             get
             {
-                // With no view models this stays true, so an empty controller counts as fully
+                // TrueForAll is true for an empty list, so an empty controller counts as fully
                 // collected.
-                bool allTransportCollected = true;
-                foreach (BaseTransportViewModel m in _viewModels)
-                {
-                    allTransportCollected &= m.Collected;
-                }
-                return allTransportCollected;
+                return _viewModels.TrueForAll(m => m.Collected);
             }
         }
 
